A document's link to a dossier carries MainFlag, a plain nullable number, and nothing on the model says which value means that the link is the main one. Code that needs to know has to compare with a bare 1 or 0 and decide for itself what an empty flag means. Please let callers ask whether a link is the main one, mark it as main or not, and narrow a database query to either group, with an empty flag counting as not main. The stored values, MainFlag itself and existing callers must keep working as they do.

MainFlag is declared as `long?` on IDosDoc and again on DosDoc, where the only thing attached to it is a Display attribute. The type allows null and every long, and neither declaration says which of them means that the link is the main one. The name suggests a yes or no question, but the model never answers it as one.

The knowledge exists, only in the wrong place. The mutation logic for these rows fills a null MainFlag with 0, validates it against 0 and 1, and looks for a duplicate using the literal 1L, while the dossier logic writes a literal 0 when it builds a new link. So 1 is main, 0 is not, and null is treated as 0 before saving. Each caller carries that convention as a bare number, and I want it stated once, next to the property it describes.

The obvious alternative is a boolean property on IDosDoc with a NotMapped twin on DosDoc. I decide against it for two reasons. A new required member on a public interface breaks any other implementation, such as a test double. Also, the registration code keys entity types by their interfaces, so something probably reads the properties of those interfaces by reflection, and an extra unmapped property could surface there as a field. I would have to check that, and I can avoid the question altogether.

Extension methods in a static class called DosDocMainFlag avoid both problems. They add no member to the interface and no property to the entity, so the mapping gets nothing new to consider. The class is public because IDosDoc is public, and it works purely through the interface, so the concrete DosDoc stays internal. It also gives the two constants, Main and NotMain, a natural home with names that read well at the call site.

For reading, IsMain is simply a comparison with Main. Take a link whose MainFlag is null. Today a caller writing `MainFlag == 1` gets false, but one writing `MainFlag == 0` to find the other links also gets false, so the row belongs to neither group. With the new method IsMain returns false for null, and its negation is true, so every link falls on exactly one side. With MainFlag at 1 it returns true, and at 0 it returns false. A stray value such as 2 also counts as not main, which agrees with a duplicate check that only looks for 1.

For writing, SetMain takes a bool and stores 1 or 0. Calling it with false on a link whose flag is null therefore turns null into 0. I accept that, since it is the same value the save logic supplies for a missing flag. The method touches this one link only: it does not clear the flag on any other link. Deciding whether a second main link is permitted belongs to the validation that already runs on save, and a setter that quietly changed other rows would compete with it. I say so in its comment.

Queries need separate treatment. A method call such as IsMain inside a Where on a database query is opaque to the provider, which generally cannot turn it into SQL. So WhereMain and WhereNotMain take an IQueryable of IDosDoc and compose the comparison on the property directly. Callers already query through `AsQueryable<IDosDoc>()`, so that is the shape they have in hand. Where comes from System.Linq, and I import it explicitly so that the file does not lean on implicit imports for it.

WhereNotMain is the one place where null can go wrong. In SQL, comparing null with anything is unknown, so a plain inequality could drop rows with an empty flag, depending on how the provider is configured to handle nulls. I spell out the null test beside the inequality. For three rows with flags 1, 0 and null, WhereMain yields the first and WhereNotMain yields the other two, whatever that setting is, and the result matches what IsMain says about the same rows in memory.

MainFlag keeps its name, type and Display attribute, so code that assigns 0 or compares with 1L behaves exactly as it does now. I add a short comment to both declarations that gives the meaning and points to the helpers, and the header comment mentions them too. I leave the existing callers alone; moving them to the named values can happen whenever they are next touched.

Tests should pin down the full table for IsMain: 1 gives true, while 0, null and 2 give false. SetMain should store exactly 1 and 0, including when it starts from null. For the two filters, a list exposed as a queryable with flags 1, 0, null and 2 should split into one row and three, with no row lost or returned twice. Running the same split against the real provider is worthwhile as well, because an in-memory list cannot expose the SQL handling of null.

@@ -1,12 +1,14 @@
 /*
  * Maps a link row keyed by IsnDosDoc that places one document in one dossier: IsnDoc leads to
- * DocRc and IsnDossier leads to Dossier. It also records a Weight, KindDoc, MainFlag, a note and
+ * DocRc and IsnDossier leads to Dossier. MainFlag tells the main link from the others, and
+ * DosDocMainFlag reads, sets and filters by it. The row also records a Weight, KindDoc, a note and
  * insert and update audit values. Dossier.DosDocs gathers these rows through the Dossier
  * navigation here, and IDosDoc forwards its two navigation members to the concrete ones.
  */
 using Briraria.Platform.Storage;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using Briraria.Delo.Platform.Storage.Model.Properties;
 
@@ -36,6 +38,10 @@
 
     long? KindDoc { get; set; }
 
+    /// <summary>
+    /// 1 when this is the main link, 0 when it is not; a missing value counts as not main.
+    /// DosDocMainFlag names these values and offers IsMain, SetMain and the query filters.
+    /// </summary>
     long? MainFlag { get; set; }
 
     string Note { get; set; }
@@ -95,9 +101,53 @@
     [Display(Name = "DosDoc_KindDoc_name", ResourceType = typeof(Resources))]
     public long? KindDoc { get; set; }
 
+    /// <summary>
+    /// Holds DosDocMainFlag.Main or DosDocMainFlag.NotMain; the column itself also allows null.
+    /// </summary>
     [Display(Name = "DosDoc_MainFlag_name", ResourceType = typeof(Resources))]
     public long? MainFlag { get; set; }
 
     [Display(Name = "DosDoc_Note_name", ResourceType = typeof(Resources))]
     public string Note { get; set; }
 }
+
+/// <summary>
+/// Gives IDosDoc.MainFlag its meaning: the stored values and the ways to read, set and filter by
+/// them. A missing flag, like any value other than Main, counts as not main.
+/// </summary>
+public static class DosDocMainFlag
+{
+    /// <summary>
+    /// The stored value of a main link.
+    /// </summary>
+    public const long Main = 1;
+
+    /// <summary>
+    /// The stored value of a link that is not main.
+    /// </summary>
+    public const long NotMain = 0;
+
+    /// <summary>
+    /// For loaded rows only; inside a database query use WhereMain or WhereNotMain instead.
+    /// </summary>
+    public static bool IsMain(this IDosDoc dosDoc) => dosDoc.MainFlag == Main;
+
+    /// <summary>
+    /// Changes this link alone; the flag of any other link stays as it is.
+    /// </summary>
+    public static void SetMain(this IDosDoc dosDoc, bool isMain) =>
+        dosDoc.MainFlag = isMain ? Main : NotMain;
+
+    /// <summary>
+    /// Keeps the links for which IsMain is true.
+    /// </summary>
+    public static IQueryable<IDosDoc> WhereMain(this IQueryable<IDosDoc> dosDocs) =>
+        dosDocs.Where(d => d.MainFlag == Main);
+
+    /// <summary>
+    /// Keeps the links for which IsMain is false. The null test is explicit because an SQL
+    /// inequality alone can drop the rows without a flag.
+    /// </summary>
+    public static IQueryable<IDosDoc> WhereNotMain(this IQueryable<IDosDoc> dosDocs) =>
+        dosDocs.Where(d => d.MainFlag == null || d.MainFlag != Main);
+}
